Saving an order payment answers some bad input with a status and a message, but other bad input makes it throw. An amount or creation time that cannot be read, an unknown member card number, or an order whose type is not recognised when the vice number is blank all end in an exception that never names the cause. An amount sent as text works without a card but fails with one. Each case should return a failed result naming the problem, and a readable amount should work either way. A missing amount or creation time should be refused too, not stored as zero or year one.

The method's contract is a Result: when Pay_ViceNumber is required and absent, the caller gets Status false, StatusCode -1 and a message naming the parameter. Several nearby inputs do not honour that contract. They go straight into a conversion, an enum parse or a list index, and whatever those throw goes to the caller. The person taking the payment then learns only that something broke, although the code is well placed to say which value is wrong.

The amount is the clearest case. Convert.ToDecimal runs on Pay_AmountOf without protection, so "五百" raises a FormatException. The creation time behaves the same way through Convert.ToDateTime, where "2024-13-40" throws. Null is quieter and arguably worse: the same conversions turn a null amount into 0 and a null time into 0001-01-01, and the method carries on as if those were real values. I want both to be refused by name.

The card branch has a second problem with the same amount. The payment row gets the converted value, but the card model is assigned paymentDynamic.Pay_AmountOf raw, and the discount arithmetic uses the raw value as well. Because the argument is dynamic, the compiler cannot object. Take Pay_AmountOf as the string "500" and a discount of 8. At present the row gets 500, and then assigning the string to PaymentAmount fails at run time with a binder exception. Without a card number the same string is converted and works. With one converted amount used throughout, the card is charged 8 / 10 * 500 = 400 and DiscountAmount is 100. A decimal 500 gives those same figures before and after.

For the conversion I prefer a small private helper over decimal.TryParse and DateTime.TryParse. The argument is dynamic, so a caller may pass a decimal, an int, a DateTime or a string, and TryParse would first force everything through text. Convert.ChangeType accepts the same convertible types as the present calls and also reads text under the current culture, so values that convert today convert to the same result. It throws InvalidCastException for null when the target is a value type, which gives the refusal of missing values without a separate test. The helper catches only FormatException, InvalidCastException and OverflowException, so an unrelated fault still surfaces.

One detail matters at the call sites: the dynamic member has to be cast to object. That binds the helper call at compile time and lets the type argument be inferred from the out variable. I keep each check exactly where its conversion stands now. Moving them to the top of the method would save some work on bad input, but it would also change which message wins when several things are wrong at once, and nothing here calls for that.

The order type is a narrower case. Enum.Parse only runs when Pay_ViceNumber is empty, since the condition short-circuits, and it throws when Ord_Type is null or not a recognised name. Enum.TryParse follows the same parsing rules, including case sensitivity, so every type that parses today still parses. I nest the test under the blank vice number, so a payment that supplies one is not suddenly refused over a strange order type. With a blank vice number and an unreadable type, the code cannot tell whether the number is required, so refusing is the honest answer. A null order model would fail at the same spot, and it shares the message.

The card lookup indexes cardList[0] directly, so a number matching no card gives an index error. A check on the list before its first use returns a message containing the card number. I do not add a similar check for the customer record or the discount row. The discount row is judged by ID > 0, which suggests that the single-record lookup returns an empty model when nothing is found. Refusing a card with no customer would be a new business rule, not a better message.

Successful payments should be unaffected. The code I know of that uses this class mostly constructs it and calls members such as Add, GetSum or IsOrderPayment, none of which I touch. Whoever calls SaveOrderPayment probably inspects the Status already, because other refusals arrive that way, but it is worth checking that no caller relies on catching an exception here or on leaving out the creation time.

The new messages follow the existing pattern of square brackets, which hold the parameter name or, for an unknown card, the card number. The comments that describe Enum.Parse and the conversions as throwing would become false, so they have to be rewritten along with the code.

Tests should pin the refusals: an unreadable amount, a null amount, an unreadable time, a null time, an unknown card number, and an unrecognised type with a blank vice number, each returning StatusCode -1 and its own message. They should also fix the arithmetic: "500" and 500m with a discount of 8 both charge 400, and both charge 500 with DiscountAmount 0 when there is no discount row. Finally, an unrecognised type with a vice number present should still get past that check.

@@ -72,10 +72,17 @@
             if (!string.IsNullOrEmpty(paymentDynamic.Pay_PlusPickNumber))
             {
                 Model_ErpOrder orderModel = new BLL_ErpOrder().GetOrderModel(paymentDynamic.Pay_OrdNumber);
-                // Pay_ViceNumber is required only when Ord_Type parses to LaterPeriod. Enum.Parse
-                // throws if Ord_Type is not a member name of the enum.
-                if (string.IsNullOrEmpty(paymentDynamic.Pay_ViceNumber) && (EnumPublic.OrderType)Enum.Parse(typeof(EnumPublic.OrderType), orderModel.Ord_Type) == EnumPublic.OrderType.LaterPeriod)
-                    return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数[Pay_ViceNumber]不能为空" };
+                // Pay_ViceNumber is required only when Ord_Type parses to LaterPeriod. If Ord_Type
+                // cannot be read, that cannot be decided and the payment is refused.
+                if (string.IsNullOrEmpty(paymentDynamic.Pay_ViceNumber))
+                {
+                    EnumPublic.OrderType orderType;
+                    if (orderModel == null || !Enum.TryParse(orderModel.Ord_Type, out orderType))
+                        return new Result() { Status = false, StatusCode = -1, StatusMsg = "订单不存在或订单类型无法识别，不能判断参数[Pay_ViceNumber]是否必填" };
+
+                    if (orderType == EnumPublic.OrderType.LaterPeriod)
+                        return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数[Pay_ViceNumber]不能为空" };
+                }
 
 
                 Model_ErpPayment.Pay_ShootingName = paymentDynamic.Pay_ShootingName;
@@ -119,9 +126,13 @@
             Model_ErpPayment.Pay_PlusPickNumber = paymentDynamic.Pay_PlusPickNumber;
             Model_ErpPayment.pay_SerialNumber = paymentDynamic.Pay_SerialNumber;
             Model_ErpPayment.Pay_DividedShop = paymentDynamic.Pay_DividedShop;
-            // Convert.ToDecimal throws on a non-numeric amount before any command is built;
-            // Convert.ToDateTime at the creation time works the same way.
-            Model_ErpPayment.Pay_AmountOf = Convert.ToDecimal(paymentDynamic.Pay_AmountOf);
+            // A missing or unreadable amount is refused before any command is built; the creation
+            // time below is treated the same way.
+            decimal payAmount;
+            if (!TryConvertPayValue((object)paymentDynamic.Pay_AmountOf, out payAmount))
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数[Pay_AmountOf]为空或不是有效金额" };
+
+            Model_ErpPayment.Pay_AmountOf = payAmount;
             Model_ErpPayment.Pay_OpenSingle = openSingle;
             Model_ErpPayment.Pay_ThePayee = paymentDynamic.Pay_ThePayee;
             Model_ErpPayment.Pay_PaymentMethod = paymentDynamic.Pay_PaymentMethod;
@@ -137,7 +148,11 @@
                 Model_ErpPayment.Pay_Remark = paymentDynamic.Pay_Remark;
             }
 
-            Model_ErpPayment.Pay_CreateDatetime = Convert.ToDateTime(paymentDynamic.Pay_CreateDatetime);
+            DateTime createDatetime;
+            if (!TryConvertPayValue((object)paymentDynamic.Pay_CreateDatetime, out createDatetime))
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "参数[Pay_CreateDatetime]为空或不是有效时间" };
+
+            Model_ErpPayment.Pay_CreateDatetime = createDatetime;
             Model_ErpPayment.Pay_Category = paymentDynamic.Pay_Category;
             Model_ErpPayment.Pay_TwoPinsCategory = paymentDynamic.Pay_TwoPinsCategory;
             Model_ErpPayment.Pay_Type = 0;
@@ -149,7 +164,7 @@
             // model holds by default.
             if (string.IsNullOrEmpty(paymentDynamic.Pay_McNumber))
             {
-                memberCardModel.PaymentAmount = Convert.ToDecimal(paymentDynamic.Pay_AmountOf);
+                memberCardModel.PaymentAmount = payAmount;
                 memberCardModel.RechargeDiscount = 0m;
                 memberCardModel.DiscountAmount = 0m;
                 memberCardModel.StrOrdNumber = Model_ErpPayment.Pay_OrdNumber;
@@ -161,21 +176,24 @@
                 // The first card matching the number supplies the card number, balance and
                 // customer lookup.
                 List<Model_ErpMemberCard> cardList = dal.GetModelObjectByEntity<List<Model_ErpMemberCard>>("Mc_Number", paymentDynamic.Pay_McNumber);
+                if (cardList == null || cardList.Count == 0)
+                    return new Result() { Status = false, StatusCode = -1, StatusMsg = "会员卡[" + (string)paymentDynamic.Pay_McNumber + "]不存在" };
+
                 Model_ErpCustomer customModel = (Model_ErpCustomer)dal.GetModelObjectByEntity<Model_ErpCustomer>("Cus_CustomerNumber", cardList[0].Mc_CustomerNumber);
                 Model_ErpMemberCardDiscount cardDtModel = dal.GetModelObjectByEntity<Model_ErpMemberCardDiscount>("Mcdt_Number", paymentDynamic.Pay_McNumber);
                 memberCardModel.CardNumber = cardList[0].Mc_CradNumber;
                 memberCardModel.AvailableAmount = cardList[0].Mc_Money;
                 memberCardModel.RechargeDiscount = 0m;
-                memberCardModel.PaymentAmount = paymentDynamic.Pay_AmountOf;
+                memberCardModel.PaymentAmount = payAmount;
                 // A discount row with ID above zero scales the charge by Mcdt_Discount / 10. For
                 // example, a discount of 8 on 500 charges 400, and DiscountAmount becomes 100.
                 // Without such a row, the full amount is charged and DiscountAmount is 0.
                 if (cardDtModel.ID > 0)
                 {
                     memberCardModel.RechargeDiscount = cardDtModel.Mcdt_Discount;
-                    memberCardModel.PaymentAmount = (Convert.ToDecimal(cardDtModel.Mcdt_Discount) / 10) * paymentDynamic.Pay_AmountOf;   
-                }
-                memberCardModel.DiscountAmount = paymentDynamic.Pay_AmountOf - memberCardModel.PaymentAmount;
+                    memberCardModel.PaymentAmount = (Convert.ToDecimal(cardDtModel.Mcdt_Discount) / 10) * payAmount;
+                }
+                memberCardModel.DiscountAmount = payAmount - memberCardModel.PaymentAmount;
                 memberCardModel.StrCardNumber = paymentDynamic.Pay_McNumber;
                 memberCardModel.StrOrdNumber = paymentDynamic.Pay_OrdNumber;
                 memberCardModel.StrReturnType = "clist";
@@ -212,5 +230,32 @@
                 return new Result() { Status = false, StatusCode = -1, StatusMsg = "失败" };
             }
         }
+
+        /// <summary>
+        /// 转换付款参数，空值或无法转换时返回 false
+        /// </summary>
+        private static bool TryConvertPayValue<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            try
+            {
+                // ChangeType throws InvalidCastException for null, so a missing value is refused
+                // instead of becoming zero or the minimum date.
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
